Listing versions only works when the file path arrives in exactly one spelling. The path is rewritten in place on every request, so sending the same handler twice can hash a different string. A leading slash or a doubled separator gives a different hash for the same file. Any name that merely begins with "Storage", such as "Storage2", loses those letters. A bare "Storage\" sends the hash of an empty string. Each file should map to one stable string, and FilePath should stay as the caller set it. Input that names no file should fail before anything is sent.

Today the request builder normalizes the path by assigning back to the FilePath property. It swaps backslashes for forward slashes and trims trailing slashes. Then it checks StartsWith("Cold Storage") or StartsWith("Storage"), cuts that many characters and trims leading slashes. The result is hashed with HashGenerator.sComputeHashForString, and only the hash goes into the request. The comment next to the hash says the same file must always normalize to the same string, and the present lines do not deliver that.

The first cause is that the normalization is not idempotent while it is stored back into the property. With FilePath set to "Storage\Storage\a.txt", the first send rewrites it to "Storage/a.txt" and hashes that. A second send on the same handler starts from "Storage/a.txt", strips the prefix again and hashes "a.txt". The same object, sent twice with nothing changed by the caller, asks the server about two different files.

The second cause is that the prefix test works on characters, not on path segments. "Storage Docs\a.txt" passes StartsWith("Storage") and becomes " Docs/a.txt", with a leading space. "Storage2\a.txt" becomes "2/a.txt". The opposite failure also happens: "\Storage\Docs\a.txt" becomes "/Storage/Docs/a.txt", which does not start with "Storage", so the hash covers the root folder and the leading slash. "Docs//a.txt" keeps its double slash. In each case a path that a user would read as the same file gets a different hash, and the server probably reports no versions or the wrong ones.

The third cause is that validation only checks for an empty FilePath before the handlers are attached. "Storage\" or "Cold Storage" passes that check, normalizes to an empty string, and the request goes out carrying the hash of "". The send method already promises that invalid input only raises the error event and sends nothing. A path naming only the storage area is invalid input, and the check belongs in the same place.

I want one pure function that does the normalization, and I want it to run before anything is attached. I am adding a public static NormalizeFilePath(string). It swaps backslashes for slashes and splits on '/' with empty entries removed, which covers leading, trailing and repeated separators. It drops "." segments and removes the first segment only when the whole segment equals "Cold Storage" or "Storage". The remaining segments are joined with "/". The root names sit in a small private static array, and the comparison is ordinal and ignores case, because a user typing "storage\Docs\a.txt" clearly means the storage area. Today that input hashes "storage/Docs/a.txt". Everything after the root keeps its case, because the hash itself is case-sensitive and the server-side names are what they are.

I considered keeping the in-place rewrite and only tightening the prefix test. That would still leave FilePath changed behind the caller's back. It would also keep the builder as the place where validation effectively happens, and that builder swallows exceptions and returns a half-built document. Computing the normalized string once in vSendOnlineHandlerRequest lets me reject an empty result with the same ZF_OL_ERROR_INVALID_ARGUMENT code and the same early return as the existing checks. The string is then passed into XDocCreateListMachinesActionXML as a parameter. That method is private, so changing its signature touches only the one call site.

FilePath is no longer written by the class. Its existing comment promised that after a request it would hold the normalized path, and that promise goes away. Anyone who relied on reading the normalized form back can use a new read-only NormalizedFilePath property. It is cleared at the start of every send and set only once the path has passed validation. So it is null whenever the last call sent nothing, and otherwise it holds exactly the string that was hashed. I document this on the property and mend the comment in the builder that described the old rewrite.

Only one root segment is removed, and only at the front. A folder literally named "Storage" inside the storage area therefore survives: "Storage\Storage\a.txt" gives "Storage/a.txt" on every send. NormalizeFilePath applied to its own output would strip again. That does no harm now, because each send starts from the untouched FilePath, but the doc comment says plainly that the function expects the path as the user sees it.

I leave ".." segments alone. Resolving them would mean guessing what lies above the root, and a path like that probably means a caller bug. Whitespace inside segments is kept, since names with spaces are legitimate, "Cold Storage" itself among them. The order of checks in the send method stays as it is: settings first, then the existing empty-FilePath check with its log text unchanged, then the new check for a path that normalizes to nothing. That one logs a separate message that includes the offending FilePath, so the two cases can be told apart in the log.

The common inputs do not change. "Storage\Docs\a.txt\" gives "Docs/a.txt" under the old lines and under the new ones, and "Cold Storage\Docs\a.txt" gives "Docs/a.txt" both ways. A plain relative "Docs\a.txt" gives "Docs/a.txt" both ways. So any hash the server was already matching for well-formed paths stays the same, and nothing about the request XML or its FILE_HASH element changes.

The inputs that do change were all producing hashes for strings no user meant. "\Storage\Docs\a.txt" used to hash "/Storage/Docs/a.txt" and now hashes "Docs/a.txt". "Docs//a.txt" used to hash "Docs//a.txt" and now hashes "Docs/a.txt". "Storage2\a.txt" used to hash "2/a.txt" and now hashes "Storage2/a.txt". "Storage\" used to send the hash of "" and now raises the error event and sends nothing, with no handler attached.

The response parsing in OnComplete is untouched. It never looked at the path, and the versions list, its order and the error reporting stay as they were. The error code for bad input stays ZF_OL_ERROR_INVALID_ARGUMENT with an empty message, the same as the existing argument checks.

Tests should pin NormalizeFilePath directly, since it is now static and pure. Cover the well-formed cases above to prove the hashes are unchanged. Cover leading and doubled separators, the "." segment, the case-insensitive root, a name that merely starts with a root name, and a root folder nested inside a root. Then check that root-only inputs give an empty string. On the handler, sending twice with "Storage\Storage\a.txt" should leave FilePath unchanged and set NormalizedFilePath to "Storage/a.txt" both times. Sending "Storage\" should raise the error event, leave NormalizedFilePath null and never attach to oBririRo.

The builder's catch block still returns whatever document it managed to build. I leave that alone because it is not about the path. The one thing inside it that could go wrong through the path, hashing a degenerate string, is now stopped before the builder is ever called.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Requests the stored versions of one file, identified by a hash of its normalized path, and
     /// reports them through ListVersionsComplete or OnlineHandlerErrorEvent.
+    /// The normalized path is worked out by NormalizeFilePath from FilePath on every request, and
+    /// FilePath itself is never rewritten, so sending the same handler again hashes the same string.
     /// </summary>
     public class ListVersions : OnlineHandlerBase
     {
@@ -19,6 +21,11 @@
         private ListVersionsCompleteDelegate _listComplete;
 
         private Settings _thisSettings = null;
+
+        // Top-level folder names that stand for the storage areas themselves. They are matched as a
+        // whole first segment, ignoring case, and are not part of the hashed path.
+        private static readonly string[] StorageRoots = { "Cold Storage", "Storage" };
+
         public override event OnlineHandlerActionProgress OnlineHandlerActionProgressEvent
         {
             add { _actionProgress += value; }
@@ -42,8 +49,18 @@
             remove { _listComplete -= value; }
         }
 
+        /// <summary>
+        /// The file to list versions for, as the user sees it, for example "Storage\Docs\a.txt".
+        /// It is left exactly as set; the hashed form is available through NormalizedFilePath.
+        /// </summary>
         public string FilePath { get; set; }
 
+        /// <summary>
+        /// The normalized form of FilePath that was hashed for the last request, or null if the last
+        /// call to vSendOnlineHandlerRequest sent nothing.
+        /// </summary>
+        public string NormalizedFilePath { get; private set; }
+
         public void SetSettings(Settings settings)
         {
             _thisSettings = settings;
@@ -51,10 +68,12 @@
 
         /// <summary>
         /// Both checks run before any handler is attached, so invalid input only raises the error
-        /// event and sends nothing.
+        /// event and sends nothing. A path that is empty after normalization, such as "Storage\" on
+        /// its own, counts as invalid input.
         /// </summary>
         public override void vSendOnlineHandlerRequest(MachineInfo oMachineInfo)
         {
+            NormalizedFilePath = null;
             //Check if settings were specified
             if (_thisSettings == null)
             {
@@ -69,6 +88,15 @@
                 OnError(DalvoniaErrorCodes.ZF_OL_ERROR_INVALID_ARGUMENT, "");
                 return;
             }
+            //Verify the path still names a file once normalized
+            string normalizedPath = NormalizeFilePath(FilePath);
+            if (normalizedPath.Length == 0)
+            {
+                CoreStaticMembers.ologger.LogError("File path does not name a file inside storage: " + FilePath);
+                OnError(DalvoniaErrorCodes.ZF_OL_ERROR_INVALID_ARGUMENT, "");
+                return;
+            }
+            NormalizedFilePath = normalizedPath;
             //Set the operation complete event handler
             oBririRo.MetaFunctionCompleteEvent += OnComplete;
             oBririRo.ErrorOccurred += OnError;
@@ -77,7 +105,7 @@
                 new[]
                 {
                     xDocCreateSettingsXMLforOMCall(_thisSettings, false, false),
-                    XDocCreateListMachinesActionXML(oMachineInfo)
+                    XDocCreateListMachinesActionXML(oMachineInfo, normalizedPath)
                 }, true
                 );
 
@@ -170,7 +198,7 @@
             }
         }
 
-        private System.Xml.XmlDocument XDocCreateListMachinesActionXML(MachineInfo oMachineInfo)
+        private System.Xml.XmlDocument XDocCreateListMachinesActionXML(MachineInfo oMachineInfo, string normalizedPath)
         {
             System.Xml.XmlDocument xDoc = null;
             try
@@ -187,25 +215,10 @@
                 stb.Append("<AccountPassWord><![CDATA[" + oMachineInfo.AccountPassWord + "]]></AccountPassWord>");
                 stb.Append("<GUID><![CDATA[" + oMachineInfo.MachineGUID + "]]></GUID>");
 
-                // This rewrites FilePath itself, so after a request the property holds the
-                // normalized path. For example, "Storage\Docs\a.txt\" becomes "Docs/a.txt", and
-                // that string is what gets hashed.
-                FilePath = FilePath.Replace('\\', '/');
-                FilePath = FilePath.TrimEnd('/');
-                if (FilePath.StartsWith("Cold Storage"))
-                {
-                    FilePath = FilePath.Substring("Cold Storage".Length);
-                    FilePath = FilePath.TrimStart('/');
-                }
-                else if (FilePath.StartsWith("Storage"))
-                {
-                    FilePath = FilePath.Substring("Storage".Length);
-                    FilePath = FilePath.TrimStart('/');
-                }
-
                 // The hash goes into the request, not the path, so the same file must always
-                // normalize to the same string.
-                ulong hashID = HashGenerator.sComputeHashForString(FilePath);
+                // normalize to the same string. normalizedPath comes from NormalizeFilePath, for
+                // example "Storage\Docs\a.txt\" gives "Docs/a.txt"; FilePath is left as set.
+                ulong hashID = HashGenerator.sComputeHashForString(normalizedPath);
                 stb.Append("<FILE_HASH><![CDATA[" + hashID + "]]></FILE_HASH>");
 
                 stb.Append(@"</Settings></Root>");
@@ -231,5 +244,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns a path as the user sees it into the string whose hash identifies the file on the
+        /// server. Backslashes become forward slashes and empty and "." segments are dropped, so
+        /// leading, trailing and repeated separators do not matter. A first segment naming a
+        /// storage area is removed, but only that one segment and only when it is the whole
+        /// segment: "Storage\Storage\a.txt" gives "Storage/a.txt" and "Storage2\a.txt" gives
+        /// "Storage2/a.txt". Returns an empty string when nothing is left.
+        /// </summary>
+        public static string NormalizeFilePath(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return string.Empty;
+            }
+
+            string[] segments = filePath.Replace('\\', '/').Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            var kept = new List<string>(segments.Length);
+            foreach (string segment in segments)
+            {
+                // "." means the same folder and adds nothing to the path
+                if (segment == ".")
+                {
+                    continue;
+                }
+                kept.Add(segment);
+            }
+
+            if (kept.Count > 0 && IsStorageRoot(kept[0]))
+            {
+                kept.RemoveAt(0);
+            }
+
+            return string.Join("/", kept.ToArray());
+        }
+
+        private static bool IsStorageRoot(string segment)
+        {
+            foreach (string root in StorageRoots)
+            {
+                if (string.Equals(segment, root, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
